The animated label control can start and stop its animation, and it exposes whether the animation is running, but nothing tells a form when that state changes. Code that wants to update a button caption, a status text or a menu check mark has to poll the started state after every call. The control should raise a standard change notification, subscribed to as AnimationStartedChanged, whenever a start or stop call actually moves the label between running and not running. Calls that leave the state as it was should stay silent. The designer's event list should offer the notification.

Right now the control is a thin pass-through. StartAnimation and StopAnimation forward to m_animatedLabel and return whatever the element returns. AnimationStarted is a read-only property, hidden from the property grid, that reads the element's flag. Nothing on the control announces a change. A form that wants to react to the animation starting or stopping has to check AnimationStarted itself after each call. It also has to do that at every call site, which is easy to forget when several places can start or stop the label.

WinForms already has a convention for this. A property Xxx is paired with an XxxChanged event of type EventHandler, raised through a protected virtual OnXxxChanged method. Following it gives AnimationStartedChanged and OnAnimationStartedChanged. Data binding and the designer both recognise the pattern. Derived controls can override the On method instead of subscribing to their own event. Because AnimationStarted is already the property name, the event cannot be called that. The Changed suffix is the natural choice, and it is the one name users have to know.

The main question is when the event fires. The obvious shortcut is to fire when StartAnimation or StopAnimation returns true. The comment in StartAnimation explicitly says the meaning of the result is the element's business. From how the control is used, I know a second StartAnimation returns false while AnimationStarted stays true, and a second StopAnimation returns false as well. That suggests true means "the state changed". Still, the control should not build on a meaning it has just disclaimed.

So I read AnimationStarted before the call, make the call, and compare it with AnimationStarted afterwards. The event fires only when the two differ. This is correct whatever the boolean means, and it reports exactly what the event name promises: a change in the started state.

A small private helper, RaiseIfStartedChanged, takes the value captured before the call. It does the comparison and calls OnAnimationStartedChanged(EventArgs.Empty). Both StartAnimation and StopAnimation use it, so the comparison lives in one place. OnAnimationStartedChanged copies the delegate into a local before the null check, the usual guard against a handler unsubscribing between the check and the call. It then invokes the delegate with this as the sender.

Both methods still return the element's result unchanged. I keep that result in a local, raise the event if needed, and return the local. I keep the existing comment in StartAnimation and add a line saying the event follows the started state rather than the result, so the two are not confused later.

A trace of the sequence the control's callers already use shows the behaviour. Start with a label that is not running. StartAnimation sees wasStarted false, the element starts and returns true, and AnimationStarted is now true, so the event fires once. A second StartAnimation sees wasStarted true and gets false back. AnimationStarted is still true, so nothing fires. StopAnimation sees true before and false after, so the event fires again. A second StopAnimation sees false both times and stays silent. Today the same four calls return the same four results and raise nothing. After the change the results are identical, and exactly two notifications are added.

EventHandler and EventArgs live in the System namespace, which the file does not import yet, so a using System line is needed. I put it first, ahead of the System.ComponentModel imports. The event gets Category("Behavior") and a Description so it shows in the designer's event tab next to the animation properties, which already use that category. It needs no serialization attributes; the designer handles event wiring itself.

The header comment lists what the control forwards to the element. It gets a sentence saying that start and stop calls which change the started state raise the notification. AnimationStarted gets a short summary pointing at the event, so someone reading the property knows they do not have to poll it.

There are edge cases. A handler may call StopAnimation or StartAnimation from inside the notification. That works, because each call captures its own before-value and raises its own event. The nested notification simply arrives before the outer call returns. A handler that throws lets the exception escape from StartAnimation or StopAnimation after the element's state has already changed, and the caller loses the boolean result. That matches the usual behaviour of WinForms change events, and I do not want to swallow handler exceptions. ResetTextPosition only moves the text and presumably does not touch the started flag, so it raises nothing.

The event also cannot report a state change that happens on the element without going through this control. The element might stop itself, or other code might hold the element and call it directly. Covering that would need a notification from the element, which is outside this control's reach. The summary on the event says it follows StartAnimation and StopAnimation, so nobody expects more from it.

Tests should pin down the exact count. Subscribe a counter, run start, start, stop, stop, and expect two invocations, with the sender being the control each time. Inside the handler, AnimationStarted should already hold the new value: true at the first notification and false at the second. A derived test control overriding OnAnimationStartedChanged should see the same two calls. Calling ResetTextPosition, alone or between the calls, should leave the count unchanged. The existing assertions on the returned booleans and on AnimationStarted must keep passing as they are.

@@ -2,8 +2,10 @@
  * Hosts a UIAnimatedLabel on a form. The constructor takes a typed reference to the element from
  * the base's UIControl property and keeps it in m_animatedLabel. Text stays on the base control,
  * while the format string, animation direction and speed, the started state, and the start, stop
- * and reset calls go to the label element.
+ * and reset calls go to the label element. Start and stop calls that actually change the
+ * started state raise AnimationStartedChanged afterwards.
  */
+using System;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -88,11 +90,23 @@
 			}
 		}
 
+	    /// <summary>
+	    /// Whether the label is currently animating. Subscribe to AnimationStartedChanged instead
+	    /// of polling this after each start or stop call.
+	    /// </summary>
 	    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	    public bool AnimationStarted
 	    {
 	        get { return m_animatedLabel.AnimationStarted; }
 	    }
+
+	    /// <summary>
+	    /// Raised after StartAnimation or StopAnimation changes the value of AnimationStarted.
+	    /// Calls that leave the started state as it was do not raise it.
+	    /// </summary>
+	    [Category("Behavior")]
+	    [Description("Occurs when the animation is started or stopped.")]
+	    public event EventHandler AnimationStartedChanged;
 
     	/// <exclude/>
 		public void ResetTextPosition()
@@ -104,13 +118,41 @@
 		public bool StartAnimation()
 		{
 			// Returns the label's own result; what true or false means is decided by the element.
-			return m_animatedLabel.StartAnimation();
+			// The change event follows the started state itself, not this result.
+			bool wasStarted = m_animatedLabel.AnimationStarted;
+			bool result = m_animatedLabel.StartAnimation();
+			RaiseIfStartedChanged(wasStarted);
+			return result;
 		}
 
 		/// <exclude/>
 		public bool StopAnimation()
 		{
-			return m_animatedLabel.StopAnimation();
+			bool wasStarted = m_animatedLabel.AnimationStarted;
+			bool result = m_animatedLabel.StopAnimation();
+			RaiseIfStartedChanged(wasStarted);
+			return result;
+		}
+
+		private void RaiseIfStartedChanged(bool wasStarted)
+		{
+			if (m_animatedLabel.AnimationStarted != wasStarted)
+			{
+				OnAnimationStartedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the AnimationStartedChanged event. Derived classes can override this to react
+		/// to the animation starting or stopping without subscribing.
+		/// </summary>
+		protected virtual void OnAnimationStartedChanged(EventArgs e)
+		{
+			EventHandler handler = AnimationStartedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 }
